LocationModel can only save one location at a time. Someone who edits a set of locations, adding some, changing others and removing a few, has to send one service call per saved location and a further call for the removals. If one of those calls fails, the set is left half saved. We want a caller to be able to hand over the whole edited set and have it go to the service in a single request, with every saved model refreshed from the response. An edited set with nothing in it should cause no service call. Saving or deleting a single location must keep working as it does now.

Persist builds one CUDLocationRequestMessage around one model. If IsNew is true, it fills EntitiesToCreate with a single item; otherwise it fills EntitiesToUpdate with a single item. It sends the request through a CommonServiceClient and copies the first returned entity back onto the model. That is fine for one location, but it is the only way this class offers to save anything.

The message itself is not limited in that way. EntitiesToCreate and EntitiesToUpdate are both lists, and the request also has an EntitiesToDelete list, which the delete methods use. The restriction comes from Persist, whose if/else picks exactly one list and adds exactly one item to it. The static Delete already accepts any number of ids in a single request, so saving is the side that lags behind.

Take an edited set with two new locations A and C, one existing location B with id 12, and a removed location with id 7. Under the present lines the caller runs Persist three times and a delete once, which makes four requests. If the third request fails, the first two have already been processed, and the caller has to work out what was saved and what was not.

I want one static method, SaveAll, that takes the models to persist and the ids to delete. For the same set it sends one request: EntitiesToCreate holds A and C, EntitiesToUpdate holds B, and EntitiesToDelete holds 7. Whether the service applies the three lists in one transaction is something I still have to check, so I do not promise that in the documentation. Even without that guarantee, four round trips become one.

The split into new and existing models has to happen once, before the request is built. The present code evaluates IsNew twice, once to fill the request and once to read the response, and its comment warns that the value must not change in between. With several models that warning becomes a real hazard, because copying a returned entity onto a model probably changes its IsNew. Two local lists, newModels and existingModels, fix the split up front, and both the request and the read-back use them.

Building those lists in a single foreach also means that the incoming sequence is enumerated only once. If a caller passes a lazy query that constructs models as it runs, a second enumeration would produce different instances, and the returned values would land on objects that nobody holds. The ids are copied with ToList for a similar reason, since I need their count before I add them.

The response has to be matched back to the models. For created locations there is no id to match on, because the service assigns it, so position is the only link: entity i in CreatedEntities belongs to the model at index i in newModels. I use the same rule for UpdatedEntities so that there is one rule to remember. This relies on the service returning entities in the order in which they were sent, which is probably so but should be confirmed before callers depend on batches. I state the assumption in the documentation of SaveAll.

In the example, A receives the first created entity, C receives the second, and B receives the first updated entity. The deleted id has no model here, so nothing is read back for it. I considered leaving the models untouched in the batch case to avoid the ordering question. That would be worse: A and C would still look new, and saving them again would create duplicates.

For reading one entity I use Skip(i).First() rather than ElementAt(i). The reason is compatibility: an empty response list today makes First throw InvalidOperationException, whereas ElementAt would throw ArgumentOutOfRangeException. With i equal to 0, Skip(0).First() on an empty list still throws the same exception type as before. Walking from the start for each index costs little for the handful of locations in an edited set.

Persist can then become a call to SaveAll with an array holding this and an empty id array. For a new model, the old lines fill EntitiesToCreate with one item and assign nothing to EntitiesToUpdate. The new lines do exactly the same, because each list is assigned only when it has something to carry. The read-back then takes the first entity of CreatedEntities, as it does today. Controllers that call Persist on a location they are editing therefore keep the same request and the same result. The alternative is to keep the old body next to the batch version, but then there would be two copies of the mapping code to keep in step.

I leave both delete methods as they are. The static Delete documents that an empty sequence still sends a request with an empty delete list, while SaveAll returns early when there is nothing to create, update or delete. If I routed Delete through SaveAll, that documented behaviour would quietly disappear. Since the two methods now differ on empty input, I mention the difference in the summary of the static Delete.

A response that is too short deserves some thought. If two entities are expected and only one comes back, the first model is refreshed and the second step throws. By then the service has already processed the request, so the refreshed model carries values the service really returned, and rolling it back would only hide that. The remarks on SaveAll say so, because a caller who catches the exception should reload rather than simply send the set again.

Some inputs remain the caller's responsibility. SaveAll expects both sequences to be non-null, so a caller with no removals passes an empty one. If the id of an existing model appears in the delete list as well, SaveAll sends both instructions, because silently dropping one would mean guessing what the caller wants. The same model passed twice is also sent twice.

Tests should pin down the mixed case: one request, with A and C among the creates in their original order, B among the updates and 7 among the deletes, and each model holding the values returned for it. They should also check that two empty sequences produce no call, and that a set containing only deletions leaves the create and update lists unassigned. For Persist, I would keep one case for a new model and one for an existing model, plus an empty response list that still raises InvalidOperationException. The class header also needs a small update, because it lists the methods that send a CUDLocation request.

@@ -1,7 +1,8 @@
 /*
- * Adds service calls and display text to the generated location model. Persist, Delete and the
- * static Delete each send a CUDLocation request built for the current user context through a
- * CommonServiceClient disposed right after the call. GetById uses LocationGetById and maps the
+ * Adds service calls and display text to the generated location model. Persist, Delete, the static
+ * Delete and SaveAll send a CUDLocation request built for the current user context through a
+ * CommonServiceClient disposed right after the call; SaveAll carries creates, updates and deletes
+ * in one request. GetById uses LocationGetById and maps the
  * result onto a new model. GetFullLocation builds multi-line text from the street address and the
  * chain of reference-data locations.
  */
@@ -32,19 +33,72 @@
         /// ones; First throws if the response list is empty.
         /// </summary>
         public void Persist() {
+            SaveAll(new LocationModel[] { this }, new long[0]);
+        }
+
+        /// <summary>
+        /// Saves an edited set of locations with a single request: models with IsNew set are
+        /// created, the others are updated, and the given ids are deleted. The returned entities are
+        /// copied back onto the models. No request is sent when both sequences are empty.
+        /// </summary>
+        /// <remarks>
+        /// Returned entities are matched to the models by position, so the service has to answer in
+        /// the order of the request. If it returns too few, First throws after the request was
+        /// processed, and the models before the gap are already refreshed.
+        /// </remarks>
+        /// <param name="modelsToPersist">Models to create or update; must not be null.</param>
+        /// <param name="idsToDelete">Ids of locations to delete; empty if there are none.</param>
+        public static void SaveAll(IEnumerable<LocationModel> modelsToPersist, IEnumerable<long> idsToDelete) {
+            // Split once, up front: the response must be read with the same split that built the
+            // request, even if copying an entity back changes IsNew on a model.
+            List<LocationModel> newModels = new List<LocationModel>();
+            List<LocationModel> existingModels = new List<LocationModel>();
+            foreach (LocationModel model in modelsToPersist)
+            {
+                if (model.IsNew)
+                {
+                    newModels.Add(model);
+                }
+                else
+                {
+                    existingModels.Add(model);
+                }
+            }
+
+            List<long> deleteIds = idsToDelete.ToList();
+
+            if (newModels.Count == 0 && existingModels.Count == 0 && deleteIds.Count == 0)
+            {
+                return;
+            }
+
             CUDLocationRequestMessage cudRequest = new CUDLocationRequestMessage(UserContext.CurrentUserContext);
             
-            if (this.IsNew)
+            if (newModels.Count > 0)
             {
                 cudRequest.EntitiesToCreate = new CustomListDataContract<LocationCreateDataContract>();
                 cudRequest.EntitiesToCreate.Items = new CustomList<LocationCreateDataContract>();
-                cudRequest.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                foreach (LocationModel model in newModels)
+                {
+                    cudRequest.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+
+            if (existingModels.Count > 0)
             {
                 cudRequest.EntitiesToUpdate = new CustomListDataContract<LocationUpdateDataContract>();
                 cudRequest.EntitiesToUpdate.Items = new CustomList<LocationUpdateDataContract>();
-                cudRequest.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                foreach (LocationModel model in existingModels)
+                {
+                    cudRequest.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(model));
+                }
+            }
+
+            if (deleteIds.Count > 0)
+            {
+                cudRequest.EntitiesToDelete = new CustomListDataContract<long>();
+                cudRequest.EntitiesToDelete.Items = new CustomList<long>();
+                cudRequest.EntitiesToDelete.Items.AddRange(deleteIds);
             }
 
             CUDLocationResponseMessage cudResponse = null;
@@ -54,15 +108,16 @@
                 cudResponse = client.CUDLocation(cudRequest);
             }
 
-            // This branch must match the one above: a new model reads CreatedEntities, an existing
-            // one reads UpdatedEntities, so IsNew must not change in between.
-            if (this.IsNew)
+            // New models read CreatedEntities and existing ones read UpdatedEntities, each at the
+            // index the model had in the request.
+            for (int i = 0; i < newModels.Count; i++)
             {
-                CommonModelsAdapter.Transform(this, cudResponse.CreatedEntities.Items.First());
+                CommonModelsAdapter.Transform(newModels[i], cudResponse.CreatedEntities.Items.Skip(i).First());
             }
-            else
+
+            for (int i = 0; i < existingModels.Count; i++)
             {
-                CommonModelsAdapter.Transform(this, cudResponse.UpdatedEntities.Items.First());
+                CommonModelsAdapter.Transform(existingModels[i], cudResponse.UpdatedEntities.Items.Skip(i).First());
             }
         }
 
@@ -82,7 +137,8 @@
 
         /// <summary>
         /// Deletes any number of ids in a single request; an empty sequence still sends a request,
-        /// with an empty delete list.
+        /// with an empty delete list. SaveAll differs here: it sends nothing when it is given
+        /// nothing. Use SaveAll to delete ids together with creating or updating other locations.
         /// </summary>
         public static void Delete(IEnumerable<long> ids) {
             CUDLocationRequestMessage cudRequest = new CUDLocationRequestMessage(UserContext.CurrentUserContext);
